Every way of loading a vCenter pulls in all its virtual machines, with their snapshots and network devices, even when the caller only wants the infrastructure: datacenters, clusters, hosts and datastores. On a large vCenter that is probably most of the data read, and it is thrown away.

Add a way to load a single vCenter by its id with the virtual machines left out, and let the caller choose whether the vCenter and host assets come along. DRS VM overrides must still be loaded, just without their machines. Existing lookups must keep returning the full graph they return today.

IncludeAll is where the shape of a loaded vCenter is decided, and today it takes one switch, includeAssets. Everything else is unconditional. Whoever passes a query through it gets product info, datacenters, datastores, clusters, hosts and, along the way, every virtual machine with its Snapshots and NetworkDevices. GetVCenterByIdQuery passes includeAssets: false, which trims the assets and nothing more.

Virtual machines enter that graph on three paths: through DatastoreClusterDrsVmOverrides under a datastore cluster, through hosts in a host cluster, and through hosts placed directly under a datacenter. Each path is written twice, once to reach Snapshots and once to reach NetworkDevices, because each branch needs its own Include chain. So six chains in the base query exist purely for virtual machines, and the asset block adds three more that end in the machine's Asset.

For a caller interested in hosts and datastores, those chains are pure cost. Machines, snapshots and network devices are usually far more numerous than hosts, so they probably dominate both the rows read and the entities the context has to hold. There is no parameter that says no to them, which is why the need belongs in this class and cannot be met by trimming the result after loading.

The smallest honest design is a second switch on IncludeAll, includeVirtualMachines, with a default of true. IncludeAll is internal static and its summary invites other code in the assembly to use it, so there are probably calls I should not disturb. An optional trailing parameter leaves a call such as IncludeAll(query, includeAssets: false) compiling and asking for the same navigations as now.

I considered writing a separate, shorter include list for the new lookup. That would duplicate the datastore, cluster and host chains, and the two lists would drift the first time someone adds a navigation to one of them. Moving the virtual machine chains into one helper, IncludeVirtualMachines, keeps a single list for the infrastructure and a single list for the machines. The full graph is then the first plus the second.

The DRS path needs care. DatastoreClusterDrsVmOverrides is currently loaded only because the chains towards Snapshots and NetworkDevices pass through it. If I simply took those two chains out, the overrides themselves would vanish from the reduced graph, although they are storage cluster configuration and not machines. So the base query keeps one chain that stops at DatastoreClusterDrsVmOverrides, and the helper starts its own chains from the datacenter down to the machines. EF Core merges repeated navigations, so the overlap costs nothing in the full case.

Hosts do not have that problem. Both host paths already have chains to Datastores, ProductInfo and NetworkDevices of the host itself, so removing the h.VirtualMachines chains leaves the hosts loaded. It is worth keeping the two NetworkDevices navigations apart in one's head: h.NetworkDevices belongs to the host and stays, while vm.NetworkDevices belongs to the machine and goes.

The asset block mixes both concerns. It includes the vCenter asset, host assets on two paths and machine assets on three. If it stayed as it is, asking for assets without machines would bring the machines back, since a chain ending in vm.Asset has to load the machine on the way. I therefore leave the vCenter and host assets in IncludeAll and move the three machine asset chains into the helper, which receives includeAssets too. The four combinations of the two flags then all mean what they say.

There is a small typing consequence. filterQuery is declared with var, so it takes the includable type of its last chain, and assigning a query that ends in a different navigation to it would not compile. Declaring it as IQueryable<VCenter> lets the asset block assign back to it and lets the final return pick between the plain query and the one with machines. Each new chain begins with Include, so nothing needs the narrower type.

On the public side I add one lookup, GetVCenterWithoutVirtualMachinesById, taking the id, includeAssets and the context. It follows its neighbours: a ContextManager around the caller's context, a private query method, then FirstOrDefault, so an unknown id gives null. I prefer a separate name to an extra boolean on GetVCenterById, because the missing machines should be obvious at the call. If callers hold the repository through an interface, the method probably has to be declared there as well before they can reach it.

Take vCenter 12 with one datacenter, one host cluster and one host running 40 machines, each with three snapshots and two network devices. Today the query for id 12 with includeAssets: false asks for all 40 machines, 120 snapshots and 80 machine network devices. With the new lookup and includeAssets false, on a fresh context, the host arrives with its datastores, product info and own network devices, and none of those 240 rows is requested. With includeAssets true it also brings the vCenter asset and the host's asset, but still no machine. GetVCenterById for 12 continues to bring all 40.

A second case is a datastore cluster with two DRS VM overrides covering five machines. The full graph gives both overrides with five machines between them, as it does now. The reduced graph gives both overrides and no machines. That is the case most easily broken by a careless reordering of these chains, so it deserves its own test.

Two limits need to be stated in the code. A result with no machines on a host does not mean the host has none, so nobody should use this object to decide what exists or save it as though it were complete. And Include only governs what the query fetches: if the supplied context already tracks some machines, EF Core's relationship fix-up can still attach them to the hosts. I document both and do not try to strip navigations afterwards, since altering tracked collections could be read as a change to the data.

Tests should pin the reduced graph on all three machine paths using a fresh context, with includeAssets both ways, and check that overrides, hosts and datastores survive. They should also check that the existing lookups still return machines with snapshots and network devices, and that the variant with assets still fills machine assets on every path. The order of the chains changes, since host assets now come before the machines, but the set of navigations in the full graph is the same. Finally, the comment in GetVCenterByIdQuery claims that only one query asks for assets, which stops being true, so it has to be reworded along with the summary of IncludeAll and the overview at the top.

@@ -3,7 +3,8 @@
  * caller's context in a ContextManager, builds a query with one of the private query methods, and
  * takes the first match. Those query methods filter the VCenter set and then pass the query
  * through IncludeAll, which eagerly loads the datacenter, cluster, host, datastore and virtual
- * machine graph. Removal calls go to RemoveVCenterHierarchy, and a pair of helpers clear cluster
+ * machine graph; one lookup asks it to leave the virtual machines out. Removal calls go to
+ * RemoveVCenterHierarchy, and a pair of helpers clear cluster
  * links in the database. Two further methods write a VCenter to an XML file, or read one back, in
  * a Testdata folder under the user's documents.
  */
@@ -73,6 +74,21 @@
 			return query.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Loads the same graph as GetVCenterById, minus every virtual machine with its snapshots
+		/// and network devices. A host without virtual machines in the result therefore says
+		/// nothing about what is stored. With includeAssets, the vCenter and host assets are
+		/// loaded as well.
+		/// </summary>
+		public VCenter GetVCenterWithoutVirtualMachinesById(int vCenterId, bool includeAssets, IDbContext context)
+		{
+			using var contextManager = new ContextManager(DbContextFactory, context);
+			// Include only decides what this query fetches: virtual machines the context already
+			// tracks can still turn up on the hosts through relationship fix-up.
+			var query = GetVCenterWithoutVirtualMachinesByIdQuery(vCenterId, includeAssets, contextManager.Context);
+			return query.FirstOrDefault();
+		}
+
 		public Asset GetVCenterAssetByInstanceUuid(string instanceUuid, IDbContext context)
 		{
 			// Unlike its neighbours, this passes the caller's context straight to GetDbSet without
@@ -163,9 +179,17 @@
 			IQueryable<VCenter> query = GetDbSet(context)
 				.Where(vc => vc.Id == vCenterId);
 
-			// Asset navigations are left out here; only GetVCenterIncludingAssetsByIdQuery asks
-			// IncludeAll for them.
+			// Asset navigations are left out here; GetVCenterIncludingAssetsByIdQuery always asks
+			// IncludeAll for them, and GetVCenterWithoutVirtualMachinesByIdQuery does on request.
 			return IncludeAll(query, includeAssets: false);
+		}
+
+		private IQueryable<VCenter> GetVCenterWithoutVirtualMachinesByIdQuery(int vCenterId, bool includeAssets, IDbContext context)
+		{
+			IQueryable<VCenter> query = GetDbSet(context)
+				.Where(vc => vc.Id == vCenterId);
+
+			return IncludeAll(query, includeAssets, includeVirtualMachines: false);
 		}
 
 		private IQueryable<VCenter> GetVCenterByAssetIdQuery(int assetId, IDbContext context)
@@ -226,11 +250,13 @@
 		/// <summary>
 		/// EF Core needs each branch of the graph to start its own Include(v =&gt; v.Datacenters)
 		/// chain; repeated navigations are loaded once. It is internal static so other code in the
-		/// assembly can reuse the same graph on any VCenter query.
+		/// assembly can reuse the same graph on any VCenter query. Virtual machines are part of the
+		/// graph unless includeVirtualMachines is false, in which case their assets are left out
+		/// too, whatever includeAssets says.
 		/// </summary>
-		internal static IQueryable<VCenter> IncludeAll(IQueryable<VCenter> query, bool includeAssets)
-		{
-			var filterQuery = query
+		internal static IQueryable<VCenter> IncludeAll(IQueryable<VCenter> query, bool includeAssets, bool includeVirtualMachines = true)
+		{
+			IQueryable<VCenter> filterQuery = query
 				// VMware product info and Datacenters (+ Datastores, Hosts, VmwareNetwork)
 				.Include(v => v.ProductInfo)
 				.Include(v => v.Datacenters)
@@ -246,6 +272,62 @@
 				.Include(v => v.Datacenters)
 					.ThenInclude(d => d.DatastoreClusters)
 						.ThenInclude(dc => dc.DatastoreClusterDrsPodConfigRules)
+				.Include(v => v.Datacenters)
+					.ThenInclude(d => d.DatastoreClusters)
+						.ThenInclude(dc => dc.DatastoreClusterDrsVmOverrides)
+				.Include(v => v.Datacenters)
+					.ThenInclude(d => d.HostClusters)
+						.ThenInclude(h => h.Hosts)
+							.ThenInclude(h => h.Datastores)
+								.ThenInclude(s => s.Disks)
+				.Include(v => v.Datacenters)
+					.ThenInclude(d => d.HostClusters)
+						.ThenInclude(h => h.Hosts)
+							.ThenInclude(h => h.ProductInfo)
+				.Include(v => v.Datacenters)
+					.ThenInclude(d => d.HostClusters)
+						.ThenInclude(h => h.Hosts)
+							.ThenInclude(h => h.NetworkDevices)
+				.Include(v => v.Datacenters)
+					.ThenInclude(d => d.Hosts)
+						.ThenInclude(h => h.Datastores)
+							.ThenInclude(s => s.Disks)
+				.Include(v => v.Datacenters)
+					.ThenInclude(d => d.Hosts)
+						.ThenInclude(h => h.ProductInfo)
+				.Include(v => v.Datacenters)
+					.ThenInclude(d => d.Hosts)
+						.ThenInclude(h => h.NetworkDevices);
+
+			// Asset includes here cover the vCenter itself and hosts on both host paths; virtual
+			// machine assets are added by IncludeVirtualMachines.
+			if (includeAssets)
+			{
+				filterQuery = filterQuery
+					// vCenter & host assets
+					.Include(v => v.Asset)
+					.Include(v => v.Datacenters)
+						.ThenInclude(d => d.HostClusters)
+							.ThenInclude(h => h.Hosts)
+								.ThenInclude(h => h.Asset)
+					.Include(v => v.Datacenters)
+						.ThenInclude(d => d.Hosts)
+							.ThenInclude(h => h.Asset);
+			}
+
+			return includeVirtualMachines
+				? IncludeVirtualMachines(filterQuery, includeAssets)
+				: filterQuery;
+		}
+
+		/// <summary>
+		/// Adds the virtual machines, with their snapshots and network devices, on all three paths
+		/// that reach them: DRS overrides, clustered hosts and standalone hosts. With includeAssets,
+		/// the virtual machine assets are added on the same paths.
+		/// </summary>
+		private static IQueryable<VCenter> IncludeVirtualMachines(IQueryable<VCenter> query, bool includeAssets)
+		{
+			var filterQuery = query
 				.Include(v => v.Datacenters)
 					.ThenInclude(d => d.DatastoreClusters)
 						.ThenInclude(dc => dc.DatastoreClusterDrsVmOverrides)
@@ -259,19 +341,6 @@
 				.Include(v => v.Datacenters)
 					.ThenInclude(d => d.HostClusters)
 						.ThenInclude(h => h.Hosts)
-							.ThenInclude(h => h.Datastores)
-								.ThenInclude(s => s.Disks)
-				.Include(v => v.Datacenters)
-					.ThenInclude(d => d.HostClusters)
-						.ThenInclude(h => h.Hosts)
-							.ThenInclude(h => h.ProductInfo)
-				.Include(v => v.Datacenters)
-					.ThenInclude(d => d.HostClusters)
-						.ThenInclude(h => h.Hosts)
-							.ThenInclude(h => h.NetworkDevices)
-				.Include(v => v.Datacenters)
-					.ThenInclude(d => d.HostClusters)
-						.ThenInclude(h => h.Hosts)
 							.ThenInclude(h => h.VirtualMachines)
 								.ThenInclude(vm => vm.Snapshots)
 				.Include(v => v.Datacenters)
@@ -281,16 +350,6 @@
 								.ThenInclude(vm => vm.NetworkDevices)
 				.Include(v => v.Datacenters)
 					.ThenInclude(d => d.Hosts)
-						.ThenInclude(h => h.Datastores)
-							.ThenInclude(s => s.Disks)
-				.Include(v => v.Datacenters)
-					.ThenInclude(d => d.Hosts)
-						.ThenInclude(h => h.ProductInfo)
-				.Include(v => v.Datacenters)
-					.ThenInclude(d => d.Hosts)
-						.ThenInclude(h => h.NetworkDevices)
-				.Include(v => v.Datacenters)
-					.ThenInclude(d => d.Hosts)
 						.ThenInclude(h => h.VirtualMachines)
 							.ThenInclude(vm => vm.Snapshots)
 				.Include(v => v.Datacenters)
@@ -298,13 +357,9 @@
 						.ThenInclude(h => h.VirtualMachines)
 							.ThenInclude(vm => vm.NetworkDevices);
 
-			// Asset includes cover the vCenter itself, virtual machines on all three paths (DRS
-			// overrides, clustered hosts, standalone hosts), and hosts on both host paths.
 			if (includeAssets)
 			{
 				return filterQuery
-					// vCenter, host & virtual machine assets
-					.Include(v => v.Asset)
 					.Include(v => v.Datacenters)
 						.ThenInclude(d => d.DatastoreClusters)
 							.ThenInclude(dc => dc.DatastoreClusterDrsVmOverrides)
@@ -313,15 +368,8 @@
 					.Include(v => v.Datacenters)
 						.ThenInclude(d => d.HostClusters)
 							.ThenInclude(h => h.Hosts)
-								.ThenInclude(h => h.Asset)
-					.Include(v => v.Datacenters)
-						.ThenInclude(d => d.HostClusters)
-							.ThenInclude(h => h.Hosts)
 								.ThenInclude(h => h.VirtualMachines)
 									.ThenInclude(vm => vm.Asset)
-					.Include(v => v.Datacenters)
-						.ThenInclude(d => d.Hosts)
-							.ThenInclude(h => h.Asset)
 					.Include(v => v.Datacenters)
 						.ThenInclude(d => d.Hosts)
 							.ThenInclude(h => h.VirtualMachines)
